When the flash serial protocol reply cannot be decoded, UnpackReadData just returns false, so nobody can tell whether no data arrived or the reply had the wrong size. A delimiter length above four is quietly cut down to four, so a corrupt or unexpected setting in flash looks like a valid four-byte delimiter. The command should say why a reply was rejected and flag any delimiter length it had to clamp. The decoded values and the true/false result must stay exactly as they are, so screens and callers keep working unchanged.

This command sends four zero bytes and decodes a 32-byte reply into public fields that the terminal object copies one by one in its SetObj overload. The only failure path in UnpackReadData is the opening guard. It takes the expected length from GetParamSize, which returns CMD_LEN32, and returns false if read_data is null or has any other length. Both cases produce the same bare false with no other trace. Whoever handles the failure, probably the base command runner, cannot tell "nothing came back" from "the device answered with 31 bytes". For a reply whose size is fixed by the firmware, those two cases point to very different faults.

The second weakness is in how the delimiter lengths are read. Bytes 5 and 6 are read into ushort locals. Each length field starts at 4 and takes the raw value only when it is below 4. Any raw value of 4 or more therefore becomes 4. A raw 4 is legitimate, because the delimiter arrays hold four bytes. A raw 7 or 0xFF is not. It means the flash holds something the arrays cannot represent, or the byte is corrupt, and today the program cannot see that. The terminal copies StartDelimiterLen and passes it to GetLimnitedChar together with the four delimiter bytes, so a clamped value shows up as an ordinary four-character delimiter.

I want to fix both without touching the decoded data or the return value. Rejecting a length above four by returning false is the obvious stricter option. It would change the documented behaviour ("7 becomes 4"), and a terminal with an odd flash byte would suddenly show no serial settings at all. Recording a warning keeps today's values and still makes the anomaly visible. Similarly, the first byte, Result, already carries the device's own status and is exposed through GetResult. Duplicating it into a message would add noise, so I leave it alone.

I add two public string fields next to the other decoded values. The first holds the reason a reply was rejected. The second collects notices about values that were adjusted while decoding. Both start as null. No existing member is renamed or changes type, so the SetObj code that reads Protocol, SilentTimeout, the delimiter fields and the MAC strings compiles and behaves as before. Nothing in the program reads the new fields yet. They are there for the runner or a screen to pick up later.

At the top of UnpackReadData both messages are reset to null before anything is checked. The command is normally constructed fresh for each request, but if an instance were unpacked twice, a message from the first reply must not survive into the second. The combined null-or-length guard is split into two branches. Each branch sets its own message and then returns false, exactly as before. The null branch says no reply data was received. The length branch gives both the actual length and the expected cmdlen. I prefix both texts with the command name because the message may end up far from this class. I keep the length in the text instead of a generic "invalid reply", because an off-by-one and a completely different frame look different in practice.

For the delimiters, the two nearly identical clamp blocks become calls to one private helper. It takes the raw byte, a field name for the message, and the byte offset. It returns the raw value when it is 4 or less and returns 4 otherwise. That is the same mapping as the current "start at 4, take raw if below 4" logic, since raw 4 gives 4 either way. When it clamps, it appends a warning naming the field, the raw value and the byte position. The call sites read read_data[index], pass index as the offset, and then advance index. So the cursor still moves exactly one byte per field, and RS485Priority is still read from byte 7. A second small private helper appends to the warning text with a "; " separator. If both lengths are out of range, both notices are kept and neither overwrites the other.

The decoded values for in-range input stay the same. The delimiter arrays still receive bytes 8 to 15 as sent. The MAC strings, SilentTimeoutUnit at byte 28 and the timeout's high byte at byte 29 are untouched. The method still returns true whenever the length is 32, even when a warning was recorded. A warning means "decoded, but look at this". It is not a failure.

Here is a concrete case under the current lines. A 31-byte reply returns false and leaves every field as it was, for example Protocol at -1 and RS485Priority at 0xFF, with no indication why. Under the new lines it still returns false and the fields are still untouched. The error text now reads "GetFlashSerialProtocol: reply is 31 bytes long, expected 32 bytes". A null reply returns false as before, and the error text says no reply data was received.

A second case is a 32-byte reply with byte 5 equal to 7 and byte 6 equal to 2. Today StartDelimiterLen becomes 4 and EndDelimiterLen becomes 2, with no trace of the 7. Afterwards both values are identical, the method still returns true, the error text stays null, and the warning text is "StartDelimiter length 7 at byte 5 exceeds 4; clamped to 4". With byte 5 equal to 4 no warning appears, because 4 is a valid length. If byte 6 were also 0xFF, a second notice for EndDelimiter at byte 6 would be joined after the first.

One edge case is the type of the raw value. The helper takes an int, and the byte from read_data widens to it implicitly. The old ushort locals therefore disappear without any change in range, since a byte can only be 0 to 255 either way. Another is the message text itself. It uses string.Format, which the file already uses for the MAC strings, so no import is needed. I keep the texts in English, in line with most comments in the file.

Some comments now need mending. The file header says the lengths are "clamped to four". It should also mention that clamps and rejected replies are reported. The inline comment above the start length describes the clamp and gets a short note about the warning. The comment about the accepted length stays as it is, because it is still true.

A test should pin down several things. A null reply and a 31-byte reply each return false with the matching error text, and the warning text stays null. A 33-byte reply also fails, with 33 in the message. A 32-byte reply with lengths 7 and 2 returns true, gives StartDelimiterLen 4 and EndDelimiterLen 2, and produces exactly one warning that mentions byte 5. Lengths 4 and 4 produce no warning. A reply with both lengths at 0xFF produces two joined notices. Reusing one instance for a bad reply and then a good one must leave both messages null after the second call. The existing decoding checks should stay as they are: low 0x10 with high 0x02 gives 528, the MAC string format is unchanged, and RS485Priority comes from byte 7.

@@ -3,6 +3,8 @@
  * request of four zero bytes is sent, and the 32-byte reply is decoded field by field. It yields
  * one-byte settings, two delimiter lengths clamped to four, two four-byte delimiters, two MAC
  * addresses as text, and a silent timeout whose high byte comes last.
+ * A rejected reply leaves its reason in UnpackErrorMessage; a delimiter length that had to be
+ * clamped is noted in UnpackWarningMessage while the reply is still accepted.
  */
 using System;
 
@@ -30,6 +32,17 @@
         public string PostMacAddr;
         public string EthMacAddr;
 
+        /// <summary>
+        /// Reason the last reply was rejected by UnpackReadData, or null if it was accepted.
+        /// </summary>
+        public string UnpackErrorMessage = null;
+
+        /// <summary>
+        /// Notices about values adjusted while decoding the last reply (for example a clamped
+        /// delimiter length), joined with "; ", or null if nothing was adjusted.
+        /// </summary>
+        public string UnpackWarningMessage = null;
+
         public HDPLCCmdGetFlashSerialProtocol(string mac, hdplcmnt.BuildInfo build_info) : base(VCID_IDX.GET_FLASH_SERIAL_PROTOCOL, mac, build_info)
         {
 
@@ -47,11 +60,23 @@
 
         public override bool UnpackReadData(byte[] read_data)
         {
+            // Clear any messages left by an earlier call before checking this reply.
+            UnpackErrorMessage = null;
+            UnpackWarningMessage = null;
+
             // The accepted length is taken from GetParamSize, which is 32 here.
             int cmdlen = GetParamSize();
 
-            if (read_data == null || read_data.Length != cmdlen)
+            if (read_data == null)
             {
+                UnpackErrorMessage = "GetFlashSerialProtocol: no reply data was received";
+                return false;
+            }
+
+            if (read_data.Length != cmdlen)
+            {
+                UnpackErrorMessage = string.Format("GetFlashSerialProtocol: reply is {0} bytes long, expected {1} bytes",
+                                                   read_data.Length, cmdlen);
                 return false;
             }
 
@@ -66,22 +91,14 @@
             TerminalOffset = read_data[index++];
 
             // StartDelimiter Length
-            StartDelimiterLen = 4;
             // Lengths of 4 or more are clamped to 4 to match the four-byte delimiter arrays: 7
-            // becomes 4, while 2 stays 2.
-            ushort staLen = read_data[index++];
-            if (staLen < 4)
-            {
-                StartDelimiterLen = staLen;
-            }
+            // becomes 4, while 2 stays 2. A length above 4 is also noted in UnpackWarningMessage.
+            StartDelimiterLen = ClampDelimiterLength(read_data[index], "StartDelimiter", index);
+            index++;
 
             // EndDelimiter Length
-            EndDelimiterLen = 4;
-            ushort endLen = read_data[index++];
-            if (endLen < 4)
-            {
-                EndDelimiterLen = endLen;
-            }
+            EndDelimiterLen = ClampDelimiterLength(read_data[index], "EndDelimiter", index);
+            index++;
 
             RS485Priority = read_data[index++];
 
@@ -124,6 +141,34 @@
         }
 
         /// <summary>
+        /// Clamps a delimiter length from the reply to the four-byte delimiter arrays.
+        /// Values above 4 are clamped to 4 and noted in UnpackWarningMessage.
+        /// </summary>
+        private int ClampDelimiterLength(int raw_len, string field_name, int offset)
+        {
+            if (raw_len <= 4)
+            {
+                return raw_len;
+            }
+
+            AddUnpackWarning(string.Format("{0} length {1} at byte {2} exceeds 4; clamped to 4",
+                                           field_name, raw_len, offset));
+            return 4;
+        }
+
+        private void AddUnpackWarning(string message)
+        {
+            if (string.IsNullOrEmpty(UnpackWarningMessage))
+            {
+                UnpackWarningMessage = message;
+            }
+            else
+            {
+                UnpackWarningMessage += "; " + message;
+            }
+        }
+
+        /// <summary>
         /// パラメータ書き込みでの戻り値を返す。
         /// パラメータ書き込みでは複数項目あるため、コマンド関数毎のサイズを返却する。
         /// </summary>
